Simplify the cloud setup in BackgroundClouds without changing what appears on screen. Today the rule for picking a cloud's height is written out separately for the first placement and for the return to the right edge, the fifty-fifty choice is spelled out twice, the clouds are counted by two variables, and every random call needs its full namespace. Anyone tuning the sky has to find and compare near-identical expressions. Each rule should be stated once, and Start should read as plain setup. Positions, flips, sorting orders, speeds, the order of random draws and the serialized field names must all stay as they are.

Start currently holds several small rules inline, and some of them appear twice. A new cloud gets a height between posY and posY - 2, and a cloud that has finished its run gets one between posY and posY - 3. Both are the same idea, a random height in a band hanging from the top of the view, and only the depth of the band and the x differ. Because each is a full Vector3 expression with a nested random call, the 2 and the 3 are easy to miss, and it is not obvious whether the difference is deliberate.

The same goes for the coin toss. The horizontal flip and the sorting order both compare UnityEngine.Random.Range( 0F, 1F ) with 0.5F inside a conditional. The reader has to parse the comparison twice to learn that it is an even choice. The long prefix is there only because the file imports both System and UnityEngine, and each of them has a Random. The code I am touching uses nothing else from System: object[] is a keyword type and the handler is a bare lambda. I still have to compile once to be sure nothing else leans on the import, and that the project has no Random class of its own in the global namespace, which would win over the imported one.

The bookkeeping is also heavier than it needs to be. The variable i starts at zero and goes up once for each stored cloud, while k already numbers the clouds, since it goes into each name. One index is enough as long as k also starts at zero and rises by one, which is almost certainly the case but worth a glance at the loop header. The cloudsLength local is read in a single place, so clouds.Length can stand there directly.

My plan is a few small private methods: one that returns a position for a given x and band depth, one for the even choice, and one that sends a finished cloud back. For the position method to be usable outside Start, the view's half height has to live beside _posX, so the local posY becomes a field _posY. It is assigned once at the top of Start from the same camera value, and the handler captures that same value today, so a returning cloud sees no difference. A later change to the camera size is ignored now and stays ignored.

I considered moving the whole per-cloud setup into a method of its own. That would shift every line without removing any of the repetition, so the duplicated rules would simply sit somewhere else. Merging the two depths into one shared constant is tempting too, but it would alter where clouds appear, and this is meant to be a pure clean-up. Passing 2 and 3 as arguments keeps the difference and makes it easy to see.

The order of random draws matters to anyone who seeds the generator. For the first placement, x is drawn before y today. With the x draw passed as the first argument, C# evaluates it before the method body draws the height, so the sequence holds. Scale, sprite, sorting order and speed then follow in their present order. I also keep the top of the band as the first bound and the lower value as the second, so a given draw maps to the same height.

Take an orthographicSize of 5 on a 1920x1080 screen, where _posX is about 8.89. The first height comes from Range( 5, 3 ) now, and a depth of 2 gives the same bounds afterwards, so a draw halfway along yields 4 either way. On return, the x is about 11.89 and the bounds are 5 and 2, halfway being 3.5, both before and after. For the coin toss, a draw of 0.7 still gives a scale of -1 or an order of 4, and a draw of exactly 0.5 still falls to 1 or 2, because the comparison remains strictly greater.

Two details of the handler need care. It writes localPosition while the first placement writes position, and since the clouds hang under parent, those agree only when that parent has an identity transform. I keep both as they are. The lambda must also go on capturing its own _cloud and _cloudMotion, which it does by passing them along, and completed is still cleared before the move. The comment about clearing it belongs with the method that now does so.

From outside nothing should be noticeable. The game scene host fills clouds, _speedMin and _speedMax by name, so those fields keep their names, and BackgroundManager only fetches the component. A useful test would seed the random generator, run Start, and compare each cloud's position, scale, sprite, order and speed with values recorded from the present code. It would then invoke onComplete on one cloud and check that only that cloud moves, to _posX + 3 with a height inside the three-unit band, and that its completed is false.

@@ -5,7 +5,6 @@
  * clouds are parented to the external parent transform rather than to this object, which is why
  * OnDestroy removes them itself.
  */
-using System;
 using UnityEngine;
 
 public class BackgroundClouds : MonoBehaviour
@@ -22,16 +21,14 @@
 
 	private GameObject[] _clouds;
 	private float _posX;
+	private float _posY;
 
 	private void Start()
 	{
-		float posY = Camera.main.orthographicSize;
+		_posY = Camera.main.orthographicSize;
 		// Half the visible width in world units: orthographicSize 5 on a 1920x1080 screen gives
 		// about 8.89.
-		_posX = posY * Screen.width / Screen.height;
-
-		int cloudsLength = clouds.Length;
-		int i = 0;
+		_posX = _posY * Screen.width / Screen.height;
 
 		_clouds = new GameObject[cloudsCount];
 
@@ -40,27 +37,23 @@
 			var _cloud = new GameObject();
 			_cloud.name = "cloud_" + k;
 			_cloud.transform.parent = parent;
-			_cloud.transform.position = new Vector3( UnityEngine.Random.Range( -_posX, _posX ), UnityEngine.Random.Range( posY, posY - 2 ) );
-			_cloud.transform.localScale = new Vector3( UnityEngine.Random.Range( 0F, 1F ) > 0.5F ? -1 : 1, 1 );
+			_cloud.transform.position = RandomPosition( Random.Range( -_posX, _posX ), 2 );
+			_cloud.transform.localScale = new Vector3( CoinFlip() ? -1 : 1, 1 );
 
 			var _sr = _cloud.AddComponent<SpriteRenderer>();
-			_sr.sprite = clouds[UnityEngine.Random.Range( 0, cloudsLength )];
-			_sr.sortingOrder = UnityEngine.Random.Range( 0F, 1F ) > 0.5F ? 4 : 2;
+			_sr.sprite = clouds[Random.Range( 0, clouds.Length )];
+			_sr.sortingOrder = CoinFlip() ? 4 : 2;
 
 			var _cloudMotion = _cloud.AddComponent<MotionTo>();
-			_cloudMotion.speed = UnityEngine.Random.Range( _speedMin, _speedMax );
+			_cloudMotion.speed = Random.Range( _speedMin, _speedMax );
 			_cloudMotion.to = new Vector3( -_posX, _cloud.transform.position.y );
 			_cloudMotion.once = false;
 
 			// The lambda captures this iteration's _cloud and _cloudMotion, so each cloud resets
-			// only itself. Clearing completed lets the motion run again.
-			_cloudMotion.onComplete = ( object[] args ) =>
-			{
-				_cloudMotion.completed = false;
-				_cloud.transform.localPosition = new Vector3( _posX + 3, UnityEngine.Random.Range( posY, posY - 3 ) );
-			};
+			// only itself.
+			_cloudMotion.onComplete = ( object[] args ) => SendBack( _cloud, _cloudMotion );
 
-			_clouds[i++] = _cloud;
+			_clouds[k] = _cloud;
 		}
 	}
 
@@ -73,4 +66,25 @@
 
 		_clouds = null;
 	}
+
+	// Moves a cloud that has finished its run past the right edge, at a new height. Clearing
+	// completed lets the motion run again.
+	private void SendBack( GameObject cloud, MotionTo motion )
+	{
+		motion.completed = false;
+		cloud.transform.localPosition = RandomPosition( _posX + 3, 3 );
+	}
+
+	// A point at the given x, with a random height in the band that starts at the top of the view
+	// and reaches depth units down.
+	private Vector3 RandomPosition( float x, float depth )
+	{
+		return new Vector3( x, Random.Range( _posY, _posY - depth ) );
+	}
+
+	// True about half of the time.
+	private static bool CoinFlip()
+	{
+		return Random.Range( 0F, 1F ) > 0.5F;
+	}
 }
